Adjusting white-balance factors for a colour temperature only gives the right answer when those factors were taken at 5000. Factors taken under any other light, such as a 5500 camera preset, are still scaled as if 5000 were their starting point. Values already adjusted to one temperature also cannot be brought back or moved on to another. Let callers say at which temperature the factors were taken, and adjust from there. That temperature should be limited to 2000..8000, like the target. Callers that give only a target temperature must keep getting exactly today's results.

AdjustForTemperature takes one argument, the target temperature, and multiplies each factor by maxIntensity, which is 255, over the interpolated table value for that channel. The constant 255 looks like a mere normalisation, but it also encodes an assumption. Row 12 of the table is 255 in every channel and belongs to 5000, so dividing 255 by the target entry really means moving from 5000 to the target.

That assumption holds only for factors that were balanced at 5000. One camera driver in the program keeps a WhiteBalancePreset5500k with all three factors at 1.0, so factors tied to another temperature do exist. If such a value is adjusted to 5500, nothing should change, because it is already right for that light. The present formula gives a Red of 255 / 239.57, about 1.064, since the red table entry at 5500 is 239.57.

The same gap shows up when adjustments are chained. Adjusting a Red of 1 to 2125 gives about 0.625, because the interpolated red entry there is 408.30. Asking the result to go to 5000 then multiplies by 255 / 255 and leaves 0.625, although the factor was 1 at 5000. The method has no way to learn that its input now belongs to 2125, so every further call starts from the wrong place.

The general form of the calculation is the table entry at the temperature where the factors were taken, divided by the entry at the target. I therefore add an overload of AdjustForTemperature with a second parameter, referenceTemp, and look up both temperatures in the same table. With a reference of 2125 and a target of 5000, the chained example becomes 408.30 * 0.62454 / 255, which is back at 1 apart from rounding. The 5500 preset adjusted to 5500 gives 239.57 * 1 / 239.57, which is 1.

The error in the present result is not limited to these round trips. A Red of 1 taken at 5500 and adjusted to 2125 should be 239.57 / 408.30, about 0.587, while the one-argument calculation yields 0.625. That is a difference of roughly six percent in one channel. The other channels have their own entries, so a single correction applied to all three afterwards would not repair it.

I considered storing the reference temperature in the struct as a fourth value. That would make chaining automatic, but the struct is written to and parsed from a string of exactly three parts, and a value read back from that string would have lost its temperature. A fourth part in the text would make Parse fall back to the default factors. Passing the reference as an argument leaves the stored form alone and puts the knowledge with the caller, who is probably the only one that has it.

An optional parameter on the existing method would also be possible, but it changes the signature that already compiled assemblies bind to. An overload leaves the one-argument method in place, and that method simply passes neutralTemp, a new static field set to 5000. The white-balance correction in the processing code calls it with 5000 plus an offset, so a reference of 5000 is what that caller relies on.

The one-argument results have to stay the same to the last digit, not just approximately. For 5000 the index is 3000 * 24 / 6000, which is exactly 12, so the fraction is 0 and each interpolated entry is exactly 255. I also keep the order of operations, multiplying the factor by the reference entry first and then dividing by the target entry. The arithmetic is then the same as maxIntensity * Red / rgbScale[0], and likewise for Green and Blue.

The lookup now runs twice per adjustment, so I turn the existing interpolation into a private helper, GetRgbScale, instead of copying it. Its clamping, index calculation and interpolation stay as they are, and it returns rgbScale where the method used to build the final value. The cost is one more small array and a few multiplications per call, which should hardly matter for a calculation on three factors.

Because the helper clamps its argument, the reference follows the same rule as the target. A reference of 9000 counts as 8000, where the red entry is 182.73, so a Red of 1 moved to 5000 becomes about 0.717. If both temperatures lie beyond the same end of the range, they use the same row and the factors stay as they are, apart from rounding. I prefer this to throwing, since the target is silently clamped already and two rules within one call would be surprising. A NaN is not caught by the clamp today, and I leave that as it is for both arguments.

Some of the wording has to follow. The table comment says that a temperature of 5000 leaves the factors unchanged, which is true only while the reference is 5000, so it should name 5000 as the default reference instead. The worked example for 2125 belongs next to the formula in the new overload, together with its counterpart for a reference of 5500. The header comment gains a sentence on the reference as well.

Tests should pin the one-argument method first: a Red of 1 gives 255 / 408.30 at 2125 and exactly 1 at 5000, and passing 5000 explicitly gives identical values for several targets. For the new overload, equal temperatures should return the original factors within a small tolerance, using unequal inputs such as 1.2, 1 and 0.8 so that swapped channels are noticed. A round trip from 5500 to 2125 and back should restore all three factors. A reference of 9000 should match a reference of 8000, and a reference of 1000 should match 2000.

@@ -3,6 +3,8 @@
  * invariant-culture string, and rescales them for a colour temperature. Parse falls back to
  * Default (1, 1, 1) unless the text splits into exactly three parts. AdjustForTemperature
  * interpolates between rows of a fixed table and returns a new value, leaving this one unchanged.
+ * The factors count as taken at 5000 unless the caller passes the reference temperature at which
+ * they were really taken.
  */
 using System;
 
@@ -16,8 +18,8 @@
     static double maxTemp = 8000;
     /// <summary>
     /// Twenty-five rows are spaced evenly across minTemp..maxTemp, so adjacent rows are 250 apart
-    /// (6000 / 24); row 12 is 255 in every channel, so a temperature of 5000 leaves the factors
-    /// unchanged.
+    /// (6000 / 24); row 12 is 255 in every channel, so its temperature, 5000, serves as the
+    /// reference for factors whose own temperature is not given.
     /// </summary>
     static readonly double[][] colorRgbValues =
     {
@@ -47,6 +49,12 @@
       new double[]{187.36, 260.29, 322.14},
       new double[]{182.73, 260.47, 326.15}
     };
+
+    /// <summary>
+    /// Reference temperature used when the caller gives none. The table entries for it are exactly
+    /// 255 in every channel.
+    /// </summary>
+    static double neutralTemp = 5000;
 
     public double Red;
     public double Green;
@@ -86,9 +94,45 @@
     }
 
     /// <summary>
-    /// Adjusts these RGB values for the specified color temperature
+    /// Adjusts these RGB values for the specified color temperature, treating them as taken at 5000
     /// </summary>
     public CameraWhiteBalanceValues AdjustForTemperature(double temp)
+    {
+      return AdjustForTemperature(temp, neutralTemp);
+    }
+
+    /// <summary>
+    /// Adjusts these RGB values for the specified color temperature, treating them as taken at the
+    /// given reference temperature. Equal temperatures leave the values unchanged, apart from
+    /// rounding.
+    /// </summary>
+    /// <param name="temp">
+    /// Color temperature to adjust to. Values outside 2000..8000 count as the nearest limit.
+    /// </param>
+    /// <param name="referenceTemp">
+    /// Color temperature at which these RGB values were taken, limited in the same way. For values
+    /// returned by an earlier adjustment, this is the temperature they were adjusted to.
+    /// </param>
+    /// <returns>The RGB values for the specified color temperature</returns>
+    public CameraWhiteBalanceValues AdjustForTemperature(double temp, double referenceTemp)
+    {
+      double[] targetScale = GetRgbScale(temp);
+      double[] referenceScale = GetRgbScale(referenceTemp);
+
+      // Each factor is multiplied by the reference entry over the target entry. For example 2125 has
+      // a red entry of 408.30, so a Red of 1 taken at 5000 becomes 255 / 408.30, about 0.625, there;
+      // taken at 5500, where the red entry is 239.57, it becomes about 0.587.
+      return new CameraWhiteBalanceValues(
+        referenceScale[0] * Red / targetScale[0],
+        referenceScale[1] * Green / targetScale[1],
+        referenceScale[2] * Blue / targetScale[2]);
+    }
+
+    /// <summary>
+    /// Gets the red, green and blue table entries for the specified color temperature, interpolated
+    /// between the two nearest rows
+    /// </summary>
+    private static double[] GetRgbScale(double temp)
     {
       // Clamped to 2000..8000, so temperatures outside that range reuse the table's end rows.
       temp = Math.Max(Math.Min(temp, maxTemp), minTemp);
@@ -107,11 +151,7 @@
         colorRgbValues[i0][1] + index * (colorRgbValues[i1][1] -colorRgbValues[i0][1]),
         colorRgbValues[i0][2] + index * (colorRgbValues[i1][2] - colorRgbValues[i0][2])      };
 
-      // Make white balance values relative to 255 (max intensity)
-      double maxIntensity = 255;
-      // Each factor is multiplied by 255 over the interpolated table value; for example 2125 gives
-      // index 0.5 and a red entry of 408.30, so a Red of 1 becomes about 0.625.
-      return new CameraWhiteBalanceValues(maxIntensity * Red / rgbScale[0], maxIntensity * Green / rgbScale[1], maxIntensity * Blue / rgbScale[2]);
+      return rgbScale;
     }
   }
 }
